When a reply updates a relationship, only the few screens hard-wired into the reply handler refresh. A gift reply, a baby result, a new rate or a refused attempt count changes the stored relationship, and no other screen can find out without polling. Let any screen ask to be told when this handler changes a relationship, which relationship it was and which of its values differ. Send one notice per reply, after today's work is finished, and none when nothing changed. Current alerts, refreshes and stored values must stay as they are. Replies passed whole to the relationship manager are out of scope.

The handler writes reply fields straight into an InterData and then calls whichever screens somebody thought of at the time. The relationship status reply is the clearest case: it stores Val and opt, calls NewsUI.FreshNewUI(5) and CatInfo.FreshFriendList(), and ends on a comment about notifying the UI. The gift reply writes isMy and Val and passes the same json to TimelimitActivityMgr, but in those lines it tells no screen that the relationship has moved.

The other writes follow the same pattern. The successful baby reply stores baby and shows alert 10127. The rate reply stores rate and calls BabyUI.FreshRate. The refused attempt with code 3 stores xoCnt, shows alert 10126 and clears BabyUI.i.IsAct. Each one knows exactly which value it has replaced and on which InterData, and that knowledge is gone when the case ends. A screen that wants it has to poll or be added by name here.

Adding more screen calls is the obvious alternative, for example calling CatInfo.FreshFriendList() after the gift reply too. I don't want that, because it changes what the player sees today and makes the handler depend on every new screen. A notification turns the dependency round: the handler says what happened, and the interested screen decides whether to redraw.

The notification has to be static. The action factory registers this handler as `() => new InterAction()`, so a screen has no lasting instance to subscribe to, and an instance event would probably be raised on an object nobody holds. The parameterless construction stays valid, since I add no constructor.

A listener needs two things: the InterData and what changed on it. I pass the object itself, plus a flags enum with one value for each field this handler writes: IsMy, Val, Opt, Baby, Rate and XoCnt. Flags suit it because one reply can change two fields, and two separate notices for one gift would make a listener redraw twice and see a half-updated object the first time. The enum and the delegate are nested in InterAction, which keeps two fairly general names out of the global namespace.

To say what changed, the old value must be compared before it is overwritten. I put that in one small setter per field, which compares, assigns and returns either its flag or None. Val is written by both the gift and the status reply, so its comparison is shared. The assignment always happens, even when the values are equal, so if any of these members is a property with work in its setter, that work still runs as it does now.

Passing the InterData into a static method and writing to it there is only right if it is a reference type. The present code already relies on that: it fetches inter into a local, assigns fields and never hands it back, so a struct would lose every write.

Take a gift reply with "im" of "1" and "v" of "12", for a relationship holding isMy false and Val 10. Today isMy becomes true, Val becomes 12 and the activity manager gets the json. With the new lines the same three things happen, and then listeners get one call with IsMy and Val combined. If the identical reply arrives again, both comparisons come out equal, changes stays None and nobody is called, although the activity manager still receives the json as before.

For the refusal, take code 3 with "xc" of "2" and a stored xoCnt of 1. Today xoCnt becomes 2, the alert shows 3, and IsAct is cleared. Afterwards all of that is unchanged and listeners then receive XoCnt. If the stored count was already 2, the player still sees the alert with 3, but there is no notice, because the relationship itself did not move.

Timing matters. I raise the event as the last step of each case: after the activity manager, after the friend list refresh, after the alert, after rmbMoney is replaced, and after IsAct is cleared. A listener therefore sees the finished state, and one that throws cannot prevent work the handler does today. It could still stop later listeners from being called, which is ordinary event behaviour and not something I want to hide by swallowing exceptions here.

Some neighbouring changes are deliberately not reported. The baby reply also sets babyTime to 4320 on a GameData, and the rate reply replaces rmbMoney on my user data; neither is a field of the relationship, so a flag for them would mislead. Replies handed to InterMng.MsgExecute are not covered either, since the handler does not know what that call alters. The comment on the event says this, so that nobody takes it for a complete feed of relationship changes.

A static event also keeps its subscribers alive. A screen that subscribes and is then destroyed would still be called, which in Unity usually ends in an error on a dead object. I state in the comment that listeners must unsubscribe when they are destroyed. Weak references would be heavy machinery for a handful of screens. With no subscriber at all, the null check means every case behaves as it does now.

One thing still has to be checked: whether Val or any other field adjusts what it is given, for instance by clamping. The comparison is between the stored value and the incoming one, so a clamped field would be reported as changed on each repeat of an out-of-range reply. That costs a spare redraw at worst, so I accept it and keep the setters simple.

Tests should subscribe a recorder and feed replies through DoSuccess and DoFail. They should pin one call with IsMy and Val together for the gift reply, Val alone when only "v" differs on a status reply, and no call for a repeated reply. The baby, rate and code 3 cases each need a check that the right single flag arrives and that the listener already sees the new value. A final case with no subscriber should confirm that the stored fields still update and nothing throws.

@@ -4,12 +4,83 @@
  * with the sent "tu", "di" and "tdi", copy reply fields such as "v", "oc", "bb" or "rate" into it,
  * and refresh news, the friend list or BabyUI. Command 104 rebuilds the baby list from "bbd" and
  * sets babyTime on the parents' game data. DoFail handles command 103 by its reply code and makes
- * BabyUI drop its action on 104.
+ * BabyUI drop its action on 104. When a reply copied into an InterData changes any of its fields,
+ * InterChanged is raised once, as the last step of that command.
  */
 using UnityEngine;
 using System.Collections;
 public class InterAction : AbstractBaseAction
 {
+    // The InterData fields this action can change. One reply may change several of them, so the
+    // values combine as flags.
+    [System.Flags]
+    public enum InterChange
+    {
+        None = 0,
+        IsMy = 1,
+        Val = 2,
+        Opt = 4,
+        Baby = 8,
+        Rate = 16,
+        XoCnt = 32
+    }
+
+    public delegate void InterChangedHandler(InterData inter, InterChange changes);
+
+    // Raised after a reply has been fully handled, and only if a field really differs from before.
+    // Commands handed to InterMng.MsgExecute do not raise it.
+    // The event is static, so listeners must unsubscribe when they are destroyed.
+    public static event InterChangedHandler InterChanged;
+
+    private static void RaiseInterChanged(InterData inter, InterChange changes)
+    {
+        if (changes != InterChange.None && InterChanged != null)
+            InterChanged(inter, changes);
+    }
+
+    // Each setter below always stores the value, and returns its flag only if the value is new.
+    private static InterChange SetIsMy(InterData inter, bool isMy)
+    {
+        bool changed = inter.isMy != isMy;
+        inter.isMy = isMy;
+        return changed ? InterChange.IsMy : InterChange.None;
+    }
+
+    private static InterChange SetVal(InterData inter, int val)
+    {
+        bool changed = inter.Val != val;
+        inter.Val = val;
+        return changed ? InterChange.Val : InterChange.None;
+    }
+
+    private static InterChange SetOpt(InterData inter, string opt)
+    {
+        bool changed = inter.opt != opt;
+        inter.opt = opt;
+        return changed ? InterChange.Opt : InterChange.None;
+    }
+
+    private static InterChange SetBaby(InterData inter, int baby)
+    {
+        bool changed = inter.baby != baby;
+        inter.baby = baby;
+        return changed ? InterChange.Baby : InterChange.None;
+    }
+
+    private static InterChange SetRate(InterData inter, int rate)
+    {
+        bool changed = inter.rate != rate;
+        inter.rate = rate;
+        return changed ? InterChange.Rate : InterChange.None;
+    }
+
+    private static InterChange SetXoCnt(InterData inter, int xoCnt)
+    {
+        bool changed = inter.xoCnt != xoCnt;
+        inter.xoCnt = xoCnt;
+        return changed ? InterChange.XoCnt : InterChange.None;
+    }
+
     public override void DoSuccess(JSONObject json)
     {
         base.DoSuccess(json);
@@ -17,6 +88,8 @@
 
         string targetId = null;
         InterData inter = null;
+        // Collects the fields of inter that this reply changes.
+        InterChange changes = InterChange.None;
         // These defaults of 1 are overwritten in every branch that reads them.
         int index = 1;
         int tIndex = 1;
@@ -38,10 +111,11 @@
                 tIndex = json.GetSend<int>("tdi");
                 inter = InterMng.Instance.GetInterData(DataFactory.MyUserId, index, targetId, tIndex);
                 // isMy is set only when "im" is exactly "1"; any other value clears it.
-                inter.isMy = (json.GetRecd<string>("im") == "1");
-                inter.Val = CommonUtils.ParseInt(json.GetRecd<string>("v"));
+                changes |= SetIsMy(inter, json.GetRecd<string>("im") == "1");
+                changes |= SetVal(inter, CommonUtils.ParseInt(json.GetRecd<string>("v")));
                 // The same reply is also passed to the timed-activity manager.
                 TimelimitActivityMgr.i.ParseCheckGetSweet(json, true); //购买蜜骨在送第一份礼物后参加限时活动
+                RaiseInterChanged(inter, changes);
                 break;
 
             case "4":		//获取关系状态
@@ -49,11 +123,12 @@
                 index = json.GetSend<int>("di");
                 tIndex = json.GetSend<int>("tdi");
                 inter = InterMng.Instance.GetInterData(DataFactory.MyUserId, index, targetId, tIndex);
-                inter.Val = CommonUtils.ParseInt(json.GetRecd<string>("v"));
-                inter.opt = json.GetRecd<string>("oc");
+                changes |= SetVal(inter, CommonUtils.ParseInt(json.GetRecd<string>("v")));
+                changes |= SetOpt(inter, json.GetRecd<string>("oc"));
                 NewsUI.FreshNewUI(5);
                 CatInfo.FreshFriendList();
                 //通知ui更新
+                RaiseInterChanged(inter, changes);
                 break;
 
             case "100":
@@ -90,7 +165,7 @@
                 index = json.GetSend<int>("di");
                 tIndex = json.GetSend<int>("tdi");
                 inter = InterMng.Instance.GetInterData(DataFactory.MyUserId, index, targetId, tIndex);
-                inter.baby = CommonUtils.ParseInt(json.GetRecd<string>("bb"));
+                changes |= SetBaby(inter, CommonUtils.ParseInt(json.GetRecd<string>("bb")));
                 // BabyUI's action flag is cleared before the alert is shown.
                 BabyUI.i.IsAct = false;
                 GameData babydata = null;
@@ -106,16 +181,18 @@
 
                 //通知
                 MsgConfirmUI.i.Alert("10127", new string[] { babyname });
+                RaiseInterChanged(inter, changes);
                 break;
             case "106":
                 targetId = json.GetSend<string>("tu");
                 index = json.GetSend<int>("di");
                 tIndex = json.GetSend<int>("tdi");
                 inter = InterMng.Instance.GetInterData(DataFactory.MyUserId, index, targetId, tIndex);
-                inter.rate = CommonUtils.ParseInt(json.GetRecd<string>("rate"));
+                changes |= SetRate(inter, CommonUtils.ParseInt(json.GetRecd<string>("rate")));
                 BabyUI.FreshRate(inter.rate);
                 // The reply's "rmb" value replaces the local rmbMoney.
                 DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt(json.GetRecd<string>("rmb"));
+                RaiseInterChanged(inter, changes);
                 break;
         }
     }
@@ -143,11 +220,12 @@
                         break;
                     case "3":
                         string xcnt = json.GetRecd<string>("xc");
-                        inter.xoCnt = CommonUtils.ParseInt(xcnt);
+                        InterChange changes = SetXoCnt(inter, CommonUtils.ParseInt(xcnt));
                         // Code 3 stores xoCnt from "xc" and shows 5 minus it; for example, "xc" of
                         // "2" shows 3.
                         MsgConfirmUI.i.Alert("10126", new string[] {(5 - inter.xoCnt).ToString()});
                         BabyUI.i.IsAct = false;
+                        RaiseInterChanged(inter, changes);
                         break;
                     case "6":
                         // Code 6 shows the stored xoCnt without reading a new value from the
